The walking test checks that the footstep source swings left and right and that the flashlight flag flips. It never checks which clip the source plays on each step or how loud it is on the ground. A step that plays the wrong side's clip, or the ground volume coming out wrong, would still pass. It also stops once the ladder state ends, so walking on afterwards is never covered. I want the test to pin the step clips and their volume on the ground, and to show that walking after the ladder goes back to the walk clips at the ladder's volume.

The test walks the body toward the ladder trigger and records two things in its loop. The first is each change in the footstep source's local x offset. The second is each change in the flashlight animator's "_left" flag. It then asserts the first four sides as -0.1, 0.1, -0.1, 0.1 and the first three flags as false, true, false. After the ladder takes over it checks the clip and volume once, at 0.8, and after three more seconds it checks that _ladder is false and _material is still 1.

Several things the setup prepares are never looked at. The test gives the walk handler separate left and right clip arrays and a ground volume of 0.5 in _materials_sounds. It only ever reads _audio_foots.clip on the ladder. So the test would still pass if a left step played the right clip, if both sides shared one clip, or if ground steps came out at the ladder's volume. The closing comment says the surface stays at 1 after the ladder. The only evidence is that _material reads 1; nobody checks whether later steps use the walk clips or the volume that surface selects.

I want to sharpen the case and leave the existing checks as they are. In the approach loop I record every change of _audio_foots.clip. Alongside each one I record the volume at that moment. A step always switches between the left and right clip, so with a change-only record each entry is one footstep. This matches how the loop already treats sides and lights. I skip null so that frames before the first step add nothing. The two lists stay the same length because they are filled in the same branch.

After the loop the first four clips should be left, right, left, right. That is the same order the side list gives, -0.1 first. The first four volumes should all be 0.5, the entry at index 0 of _materials_sounds. On the frame the loop ends, the ladder may already have switched the clip, and that entry can land at the end of the list. I only take GetRange(0, 4), so it does no harm. The existing asserts already require at least four side changes before the ladder, so there are at least four steps and four clip changes.

For the part after the ladder, I run a fixed number of single frames rather than one Engine.Run call. A single sample at the end could catch the source between steps, still holding the ladder clip. A loop that records clip changes shows every clip that actually played. The first entry may be the ladder clip left over from the climb. So I require the left and right walk clips to appear somewhere, and I require the ladder clip to be absent from every entry after the first. The volume should then be 0.8, because _material stays 1. I repeat the _material check at the end so the volume is clearly tied to that surface.

Here is an example with the present lines. Suppose the walk handler played sfx._sfx_right_walk[0] on a left step. Sides would still read -0.1, 0.1, -0.1, 0.1 and the test would pass. With the new lines, clips.GetRange(0, 4) would start with the right clip and not match { left, right, left, right }. In another case a ground step plays at 0.8 instead of 0.5. The old test never reads the volume before the ladder. The new one fails on volumes.GetRange(0, 4).

The loop relies on the Vertical axis still being 1, which Engine.Axis set at the start and probably keeps across frames. It also relies on 200 frames being enough for at least one left and one right step. The approach already needs four steps within the distance to z = 2, so 200 frames is probably plenty. The left and right locals are declared before the new trailing block, so it can reuse them.

The header comment says the loop records only changes in the x offset and the flashlight flag. That is no longer true once the clip is recorded too, so I update it to list the clip and to mention the check after the ladder. No names other code uses change. This is a single test method, so nothing outside it depends on it.

@@ -2,8 +2,9 @@
  * Walks a player body forward into a ladder trigger while recording the footstep and flashlight
  * alternation, then lets the ladder take over. The move handler, animator script, bob handler and
  * walk-sound handler are wired by hand. This lets ground speed reach the bob animation speed and
- * the footstep source. The loop records only changes in the source's x offset and the flashlight
- * flag, so the lists hold the sequence of steps rather than one sample per frame.
+ * the footstep source. The loop records only changes in the source's x offset, the flashlight
+ * flag and the clip, so the lists hold the sequence of steps rather than one sample per frame.
+ * After the ladder state ends, the body walks on to check the clips and volume that follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
         Engine.Axis("Vertical", 1);
         var sides = new List<float>();
         var lights = new List<bool>();
+        // Every change of clip is one footstep, so the clip list and the volume it played at
+        // stay in step with each other.
+        var clips = new List<AudioClip>();
+        var volumes = new List<float>();
         // Frames until the trigger at z = 2 sets _ladder. By then the body is past z = 0.9.
         while (!move._ladder) {
             Engine.Frame();
@@ -54,9 +59,18 @@
             // right one.
             if (sides.Count == 0 || sides[^1] != sfx.transform.localPosition.x) sides.Add(sfx.transform.localPosition.x);
             if (lights.Count == 0 || lights[^1] != bob._flashlight_animator.GetBool("_left")) lights.Add(bob._flashlight_animator.GetBool("_left"));
+            if (sfx._audio_foots.clip != null && (clips.Count == 0 || clips[^1] != sfx._audio_foots.clip)) {
+                clips.Add(sfx._audio_foots.clip);
+                volumes.Add(sfx._audio_foots.volume);
+            }
         }
         Assert.Equal(new[] { -0.1f, 0.1f, -0.1f, 0.1f }, sides.GetRange(0, 4));
         Assert.Equal(new[] { false, true, false }, lights.GetRange(0, 3));
+        // The source plays the clip for the side it moved to, left first, at the ground volume.
+        var left = sfx._sfx_left_walk[0];
+        var right = sfx._sfx_right_walk[0];
+        Assert.Equal(new[] { left, right, left, right }, clips.GetRange(0, 4));
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, volumes.GetRange(0, 4));
         Assert.Equal(Mathf.Clamp(move._ground_speed, 0.5f, 1.2f), bob.animations["walkLeft"].speed);
         // The animator speed trails the ground speed by at most 0.1.
         Assert.InRange(anim._speed, move._ground_speed - 0.1f, move._ground_speed);
@@ -69,5 +83,17 @@
         Engine.Run(3);
         Assert.False(move._ladder);
         Assert.Equal(1, sfx._material);
+        // Walking on after the ladder plays the walk clips again, still at the ladder's volume.
+        // The first entry may be the ladder clip left over from the climb.
+        var after = new List<AudioClip>();
+        for (var i = 0; i < 200; i++) {
+            Engine.Frame();
+            if (after.Count == 0 || after[^1] != sfx._audio_foots.clip) after.Add(sfx._audio_foots.clip);
+        }
+        Assert.Contains(left, after);
+        Assert.Contains(right, after);
+        Assert.DoesNotContain(sfx._sfx_ladder[0], after.GetRange(1, after.Count - 1));
+        Assert.Equal(0.8f, sfx._audio_foots.volume);
+        Assert.Equal(1, sfx._material);
     }
 }
